The sell confirmation shows only as many cards as it has icon places. When the player selects more cards than that, the rest are priced and sold without ever appearing in the window. In addition, a single icon that fails to load keeps every icon hidden.

The player should be able to see every card about to be sold, using whichever icons did load. No new controls are needed: cards that do not fit should come up in turn, a few seconds apart, with the position, such as (1/3), after the message. When everything fits, the window should look as it does today.

The window exists so that the player can check what is about to be sold. UpdateCardIcon loops over cardIcons and gives icon number idx the ID at the same idx. The loop is bounded by the icons, not by the IDs, so when there are more IDs than icons the surplus is dropped silently. The opposite case is handled, since icons past the end of either array are hidden.

The price does not share this limit, because it is computed from both arrays as they were passed in. With 12 cards and five icon places, the player sees five cards next to a price for 12, and nothing hints at the other seven. For an irreversible action that is the wrong thing to leave out. CardSell passes the full selected unique ID and card ID lists as arrays, so the window already has everything it needs. Whether the selection screen allows more cards than this window has places still has to be checked, but the window should not depend on that.

There is a second way for cards to go unseen. The load callback returns at once when obj is null, which leaves that slot of cardIcons null. UpdateCardIcon then requires every entry to be non-null before it shows anything. One failed load therefore hides all the icons for the life of the window, even if the others loaded correctly. The null test suggests that a failed load does reach the callback with null, so I can probably count it as finished.

Both problems come from tying a card to a fixed slot. I want to separate the two: once all loads have finished, I collect the icons that really exist into usableIcons and lay the cards across those, one page at a time. The page size is then the number of icons that work, so a failed load costs some room on each page but no longer costs the player any card.

To know when loading is over I need a count and not a null check, because null currently means both "not yet" and "never". loadingIconCount starts at the number of links, before the first request goes out, so a load that completes immediately is still counted properly. Each callback, successful or not, ends in OnIconLoadFinished, and the one that brings the count to zero builds usableIcons and calls UpdateCardIcon.

For moving between pages, the obvious alternative is a pair of previous and next buttons wired like the existing ones. That needs new objects in the window's prefab, and until someone adds them the extra cards would stay invisible. Creating more icons at runtime has a similar problem, because their positions come from the links set in the inspector. Turning the page on a timer works with the window as it is laid out now, so I choose that, at three seconds a page.

A page that changes by itself needs some explanation on screen, otherwise the player may think the selection has changed. I append the position to the body text, for example " (1/3)", and only when there is more than one page. It consists of digits and punctuation, so it needs no new string table entry. With a single page the text is exactly what getString(221, 20, 2) returns, as now.

Take 12 IDs and five icons, all loaded. Under the present lines, idx runs from 0 to 4, the first five cards appear, and nothing further happens. Under the new lines the page count is (12 + 5 - 1) / 5, which is 3 in integer division. The pages start at card indices 0, 5 and 10. The last one shows two cards and hides three icons, and the turn after it wraps back to the first page.

Now take two IDs and five icons where the one at index 2 fails to load. At present the All check never passes, so neither card is shown. With the change, usableIcons holds the four that loaded, the two cards go to the first two of them, and the other two stay hidden. The page count is (2 + 4 - 1) / 4, which is 1, so no timer starts and the message carries no position.

The timer needs care whenever the data beneath it changes. UpdateCardIcon stops it before any of its checks, so if the IDs are replaced, or set to null, an old repeat cannot run against them. SetSellCardIDArray also puts the page back to the first, because a page index left over from a longer list could point past the end of a shorter one. The timer starts again only after a page has been drawn and only if there is another page to turn to.

Teardown matters as well. DoDestroy sets the icon slots to null, so a page turn after that would work on destroyed objects. I stop the timer there, drop usableIcons and set the loading count to zero. A load that finishes late then takes the count below zero and never satisfies the "last one" test, so it cannot bring paging back to life on a window that is gone.

InvokeRepeating fits here better than a coroutine. It takes a method name, which is how the buttons are already wired through functionName, and unlike StartCoroutine it does not demand an active object at the moment SetSellCardIDArray is called. It does follow the game's time scale, so pages stand still if time is stopped. I accept that for a menu window.

Several rules have to survive the move to pages. A card counts only if it has an entry in both arrays, so the total is the shorter of the two lengths, matching the present bound. A nonzero unique ID is still preferred over the card ID, now read at the page's offset. If no icon loads at all, or there are no cards, the page count is 1, which avoids dividing by zero and leaves the timer off. The button callbacks keep their names, which a test that taps OnLeftButton relies on.

Tests should pin down the 12-card case: the IDs on each of the three pages, the hidden icons on the last one, the wrap to the first, and the position in the message. Another should fail one load and expect the cards on the remaining icons. A third should replace a long list with a short one while a later page is showing, and expect the first page, a plain message and no further turns. The single-page case needs a check too, since that is probably what most players see.

@@ -2,8 +2,10 @@
  * Shows a sell confirmation with icons of the cards to sell, their total price and two buttons.
  * DoInitialize wires both buttons to this window and loads one icon per link asynchronously.
  * SetSellCardIDArray stores the IDs and computes the price. Icons and IDs can arrive in either
- * order, so both paths call UpdateCardIcon, which does nothing until every icon exists and both
- * arrays are set. Button presses raise the left or right event for the caller.
+ * order, so both paths call UpdateCardIcon, which does nothing until every load has finished and
+ * both arrays are set. Cards are laid out over the icons that did load. If they do not all fit,
+ * they are split into pages that turn on a timer, and the body text shows the current page.
+ * Button presses raise the left or right event for the caller.
  */
 using ui.cmn;
 using UnityEngine;
@@ -42,6 +44,18 @@
         int[] sellCardIDArray;
 
         GameObject[] cardIcons;
+
+        // Seconds each page of cards stays on show before the next one.
+        const float SellPageInterval = 3.0f;
+
+        // Number of icon loads that have not finished yet.
+        int loadingIconCount;
+
+        // The icons that loaded, in slot order; null until every load has finished.
+        GameObject[] usableIcons;
+
+        // Page of cards on show, counted from 0.
+        int sellPageIndex;
 
         #endregion
 
@@ -65,8 +79,12 @@
             script.target = this.gameObject;
             script.functionName = "OnRightButton";
 
-            // Slots are filled as loads finish; a null entry means that icon has not loaded yet.
+            // Slots are filled as loads finish; a null entry means that icon has not loaded yet
+            // or has failed to load.
             cardIcons = new GameObject[cardIconLinks.Length];
+
+            // Set before the first request, so that a load that finishes at once is counted too.
+            loadingIconCount = cardIconLinks.Length;
 
             foreach (var card in cardIconLinks.Select((trans, idx) => new { trans, idx }))
             {
@@ -77,6 +95,8 @@
                     {
                         if (obj == null)
                         {
+                            // A failed load is finished too; the other icons take over its cards.
+                            OnIconLoadFinished();
                             return;
                         }
 
@@ -91,16 +111,36 @@
                         // Icons start hidden; UpdateCardIcon shows only the ones that have data.
                         cardIcons[index].SetActive(false);
 
-                        UpdateCardIcon();
+                        OnIconLoadFinished();
                     }, this);
             }
 
-            bodyText.text = StrTable.getString(221, 20, 2);
+            UpdateBodyText();
             return true;
         }
 
+        void OnIconLoadFinished()
+        {
+            // DoDestroy sets the count to 0, so a load that ends after it goes below 0 and
+            // stops here.
+            loadingIconCount--;
+            if (loadingIconCount != 0)
+            {
+                return;
+            }
+
+            usableIcons = cardIcons.Where((icon) => { return icon != null; }).ToArray();
+
+            UpdateCardIcon();
+        }
+
         protected override void DoDestroy()
         {
+            // No page may turn once the icons are gone.
+            StopSellPageTurn();
+            this.usableIcons = null;
+            this.loadingIconCount = 0;
+
             // Destroys the icon objects loaded in DoInitialize; slots that never loaded are null
             // and skipped.
             if (this.cardIcons != null)
@@ -121,9 +161,13 @@
             this.sellUniqueIDArray = uniq_ids;
             this.sellCardIDArray = card_ids;
 
+            // New cards always start from the first page.
+            this.sellPageIndex = 0;
+
             UpdateCardIcon();
 
             // The price is computed from both arrays and formatted into a string table entry.
+            // It covers the cards of all pages, not only the page on show.
             sellPriceText.text = StrTable.format(
                 221,
                 20,
@@ -134,33 +178,52 @@
 
         void UpdateCardIcon()
         {
-            if (this.cardIcons == null)
+            // A timer started for earlier IDs must not run on with the present ones.
+            StopSellPageTurn();
+
+            // Waits until every load has finished; the last load callback then fills the icons.
+            if (this.usableIcons == null)
             {
                 return;
             }
 
-            // Waits until every icon has loaded; the last load callback then fills them all.
-            if (!this.cardIcons.All((icon) => { return icon != null; }))
+            if (this.sellUniqueIDArray == null)
             {
                 return;
             }
 
-            if (this.sellUniqueIDArray == null)
+            if (this.sellCardIDArray == null)
             {
                 return;
             }
 
-            if (this.sellCardIDArray == null)
-            {
-                return;
-            }
-
-            foreach (var card in this.cardIcons.Select((obj, idx) => new { obj, idx }))
-            {
-                // Slots beyond either array are hidden; for example, 5 icons with 2 IDs show only
-                // the first 2. A nonzero unique ID is used for the icon; otherwise the card ID is
-                // used.
-                if (card.idx >= this.sellUniqueIDArray.Length || card.idx >= this.sellCardIDArray.Length)
+            ShowSellPage();
+
+            if (GetSellPageCount() > 1)
+            {
+                // OnTurnSellPage is called by name, so the method name and this string must match.
+                InvokeRepeating("OnTurnSellPage", SellPageInterval, SellPageInterval);
+            }
+        }
+
+        /// <summary>
+        /// Fills the usable icons with the cards of the current page.
+        /// </summary>
+        void ShowSellPage()
+        {
+            UpdateBodyText();
+
+            var firstIndex = this.sellPageIndex * this.usableIcons.Length;
+            var cardCount = GetSellCardCount();
+
+            foreach (var card in this.usableIcons.Select((obj, idx) => new { obj, idx }))
+            {
+                var sellIndex = firstIndex + card.idx;
+
+                // Icons beyond the last card are hidden; for example, 5 icons with 7 cards show
+                // only the first 2 on the second page. A nonzero unique ID is used for the icon;
+                // otherwise the card ID is used.
+                if (sellIndex >= cardCount)
                 {
                     card.obj.SetActive(false);
                 }
@@ -169,10 +232,60 @@
                     card.obj.SetActive(true);
 
                     var script = card.obj.GetComponent<CardIcon20_00>();
-                    script.setDataFromID((this.sellUniqueIDArray[card.idx] != 0 ? this.sellUniqueIDArray[card.idx] : this.sellCardIDArray[card.idx]));
+                    script.setDataFromID((this.sellUniqueIDArray[sellIndex] != 0 ? this.sellUniqueIDArray[sellIndex] : this.sellCardIDArray[sellIndex]));
                     script.setSelectIconVisible(false);
                 }
             }
+        }
+
+        // Called by name through InvokeRepeating; goes back to the first page after the last.
+        void OnTurnSellPage()
+        {
+            this.sellPageIndex = (this.sellPageIndex + 1) % GetSellPageCount();
+            ShowSellPage();
+        }
+
+        void StopSellPageTurn()
+        {
+            CancelInvoke("OnTurnSellPage");
+        }
+
+        int GetSellCardCount()
+        {
+            if (this.sellUniqueIDArray == null || this.sellCardIDArray == null)
+            {
+                return 0;
+            }
+
+            // A card needs an entry in both arrays.
+            return Mathf.Min(this.sellUniqueIDArray.Length, this.sellCardIDArray.Length);
+        }
+
+        int GetSellPageCount()
+        {
+            var cardCount = GetSellCardCount();
+
+            // With no icons or no cards there is nothing to turn, which counts as one page.
+            if (this.usableIcons == null || this.usableIcons.Length == 0 || cardCount == 0)
+            {
+                return 1;
+            }
+
+            return (cardCount + this.usableIcons.Length - 1) / this.usableIcons.Length;
+        }
+
+        void UpdateBodyText()
+        {
+            var text = StrTable.getString(221, 20, 2);
+            var pageCount = GetSellPageCount();
+
+            // The position is shown only when there is more than one page.
+            if (pageCount > 1)
+            {
+                text += string.Format(" ({0}/{1})", this.sellPageIndex + 1, pageCount);
+            }
+
+            bodyText.text = text;
         }
 
         public void SetLeftButtonText(string text)
